Settings sliders can only be changed by dragging the knob. Fine adjustments to music, sound or voice volume are fiddly, and the resolution slider needs a precise drag to land on a stop. Scrolling the mouse wheel while the pointer rests over a slider should move it in small steps. Ordinary sliders should move by a fixed amount that designers can tune. The resolution slider should move one stop at a time and apply the new resolution right away. The voice slider should play its sample as it does on release. A notch at either end should do nothing.

Today the only input this slider reacts to is the mouse button. `OnMouseDrag` turns the pointer's world x into a value between 0 and 1 and moves the knob. `OnMouseUp` then does the "finished" work. For the resolution slider that means handing the value to `OnSliderChange`. For the VO slider it means clearing voice and starting `PlayVOSample` after a 0.4 second wait. Nothing reads the wheel, so a player who wants to nudge the music from 0.7 to 0.8 has to hit that spot by hand on a track that, on the menu that builds these sliders, is 300 units wide.

The wheel should only act on the slider under the pointer. Otherwise one notch would move every slider in the menu at once. Unity already sends `OnMouseEnter` and `OnMouseExit` to this object because it has the collider that `OnMouseDrag` relies on. A private `m_PointerOver` flag set by those two messages is therefore enough to know which slider the wheel belongs to. It also gives the disabled resolution slider the right behaviour for free. `Start` puts it on the Ignore Raycast layer when there are fewer than two resolutions, so it never receives `OnMouseEnter` and never reacts to the wheel. I still guard the resolution branch against fewer than two entries, so a stray hover cannot move a parked knob.

One catch with the flag is that a menu closed while the pointer is over a slider probably never gets `OnMouseExit`, because the object is deactivated rather than left. `OnDisable` clears the flag so that a reopened menu does not start with a slider already bound to the wheel. `Update` reads `Input.GetAxis("Mouse ScrollWheel")` only when the flag is set and the left button is not held. A drag in progress should win over a wheel that happens to move at the same time. I only use the sign of the axis, so each frame with wheel movement becomes one step in that direction. Positive moves right, towards 1.

For ordinary sliders the step size becomes a public inspector field, `m_WheelStep`, defaulting to 0.1. That gives ten notches from silent to full, which is coarse enough to be quick and fine enough to matter. It follows the public `m_`-prefixed fields already on the class. The menu code that builds these sliders from script sets `m_SliderSizeX` the same way and can override the step if it wants.

The resolution slider needs stops, not a fixed amount. `OnMouseDrag` already has the rule: with three entries, 0.75 or more gives 1, 0.25 or more gives 0.5, and the rest gives 0. With two entries the cut is at 0.5. Rather than write a second copy of that rule, I move it into a private `SnapResolutionValue` that the drag and the wheel both call. The drag result stays exactly the same, because the branches and comparisons do not change. Only their location moves, and the snapping comment moves with them onto the helper. For the wheel, one stop is 0.5 with three entries and 1 otherwise. I add that to the current value and pass the sum through the same snap. With four or more entries the existing rule only knows 0 and 1, and a stop of 1 matches that.

Why not go through the public `SliderValue` setter for the wheel? Because it always calls `UpdateButtonPosition`, which reports to `OnSliderChange` even when the clamped value did not move. At the right end, one more notch would re-save the same volume and play the move sound against a knob that stays put. The wheel path therefore clamps the candidate value with the same `Mathf.Max(0, Mathf.Min(1, ...))` that `UpdateButtonPosition` uses. It returns early if nothing changed. Only then does it play "gui_slider_move", using the same `IsPlayingFX` guard as the drag, and call `UpdateButtonPosition`.

The "finished" half matters for the resolution and VO sliders. A wheel notch has no release, but it is a complete, deliberate change. So I pull the body of `OnMouseUp` into `CommitChange`. `OnMouseUp` keeps calling it, and the wheel path calls it after a real move. The resolution slider therefore applies a new resolution per notch, and the VO slider plays its sample at the new level. Ordinary sliders already reported through `UpdateButtonPosition`, and `CommitChange` does nothing more for the music and sound sliders because both of its branches test a flag they do not have.

The VO sample needs one adjustment to survive the wheel. Today each release starts a new `PlayVOSample`, and each instance waits 0.4 seconds before calling `SetVO`. Five quick notches would queue five samples that fire one after another. I start the coroutine by name and stop any earlier one by name first. That way a burst of notches restarts the wait and ends in a single sample at the final volume. For a single mouse release this is unchanged. For two releases within 0.4 seconds, only the later sample now plays, which is what the `ClearVO` before the wait was already aiming at. The name-based overload reaches private coroutine methods, so `PlayVOSample` can stay private.

Take the music slider at 0.7 with the default step. Today a wheel notch up does nothing. With the new code the candidate value is 0.8, within range and different, so the move sound plays, the knob moves to 0.8 × size + center − size / 2, and `ChangeMusicVolume` receives 0.8 through `UpdateButtonPosition`. At 1.0 a notch up gives a candidate of 1.1, clamped to 1. That equals the current value, so there is no sound, no report and no knob movement.

Now the resolution slider with three entries, sitting at 0.5. A notch down gives 0.5 − 0.5 = 0, the snap keeps 0, and the knob jumps to the left end. `OnSliderChange` then receives 0 immediately, where today it would only get there after a drag and release. Another notch down gives −0.5, which snaps to 0. That equals the current value, so nothing happens. With two entries at 0, a notch up gives 1, the snap keeps 1, and the slider reports 1.

The header comment at the top of the class describes how each slider kind reports. It gains a sentence about the wheel and about a wheel step counting as a release. The summary on `UpdateButtonPosition` stays true as written, since ordinary sliders still report every call there.

I leave the drag's own sound check alone. It compares the raw drag value with the stored one before clamping or snapping. Whether that should change is a separate question about dragging, not about the wheel.

A test should pin down a few things. A positive step on an ordinary slider at 0.7 ends at 0.8 and reports once. A step past either end neither reports nor moves the knob. A three-entry resolution slider walks 0, 0.5, 1 and reports each value exactly once. The drag snapping thresholds still map 0.24 to 0, 0.25 to 0.5 and 0.75 to 1, so the shared helper is shown not to have shifted the drag.

@@ -5,7 +5,9 @@
  * resolution slider. Dragging turns the mouse's world x into that value, and the resolution slider
  * snaps it to two or three stops. Ordinary sliders report every change through
  * UpdateButtonPosition. The resolution slider reports only on mouse release, and the VO slider
- * also plays a sample then.
+ * also plays a sample then. While the pointer rests over the slider and no button is held, each
+ * mouse wheel notch steps an ordinary slider by m_WheelStep and the resolution slider by one stop;
+ * a wheel step that moves the knob counts as a release.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,13 @@
 	public float m_SliderCenterX;
 	public bool m_ResolutionSlider;
 	public bool m_VOSlider;
+	// Amount an ordinary slider moves for each mouse wheel notch while the pointer is over it.
+	// The resolution slider ignores it and moves one stop at a time instead.
+	public float m_WheelStep = .1f;
 	private string m_SettingName;
 	private float m_SliderValue;
 	private float m_InvertLossyScaleX;
+	private bool m_PointerOver;
 
 	public string SettingName {
 		get { return m_SettingName; }
@@ -97,6 +103,63 @@
 		}
 	}
 
+	void OnMouseEnter()
+	{
+		m_PointerOver = true;
+	}
+
+	void OnMouseExit()
+	{
+		m_PointerOver = false;
+	}
+
+	void OnDisable()
+	{
+		// A menu closed under the pointer never gets OnMouseExit, so the wheel would stay bound.
+		m_PointerOver = false;
+	}
+
+	void Update()
+	{
+		// The wheel only acts on the slider under the pointer, and a drag in progress wins.
+		if (!m_PointerOver || Input.GetMouseButton (0)) {
+			return;
+		}
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel != 0f) {
+			StepByWheel (wheel > 0f ? 1 : -1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the knob one wheel notch to the right for a positive direction or to the left for a
+	/// negative one. Nothing is played or reported when the knob is already at that end.
+	/// </summary>
+	private void StepByWheel(int direction)
+	{
+		float newValue;
+		if (m_ResolutionSlider) {
+			if (SettingsMenu.ResolutionList.Count < 2) {
+				return;
+			}
+			// One stop is half the track with three entries and the whole track otherwise.
+			float stop = SettingsMenu.ResolutionList.Count == 3 ? .5f : 1f;
+			newValue = SnapResolutionValue (m_SliderValue + direction * stop);
+		} else {
+			newValue = m_SliderValue + direction * m_WheelStep;
+		}
+		newValue = Mathf.Max(0, Mathf.Min(1, newValue));
+		if (newValue == m_SliderValue) {
+			return;
+		}
+		if (!Singleton<AudioManager>.Instance.IsPlayingFX("gui_slider_move")) {
+			Singleton<AudioManager>.Instance.PlayFX("gui_slider_move", transform, 1);
+		}
+		m_SliderValue = newValue;
+		UpdateButtonPosition ();
+		CommitChange ();
+	}
+
 	public void OnMouseDrag() 
 	{
 		float sliderPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
@@ -110,16 +173,7 @@
 			Singleton<AudioManager>.Instance.PlayFX("gui_slider_move", transform, 1);
 		}
 		if (m_ResolutionSlider) {
-			// Snapping: with three entries, 0.75 or more gives 1, 0.25 or more gives 0.5, and
-			// anything lower gives 0. With two entries the cut is at 0.5, and the result is 1 or
-			// 0.
-			if (sliderVal >= 0.75f || (SettingsMenu.ResolutionList.Count == 2 && sliderVal >= .5f )) {
-				sliderVal = 1f;
-			} else if (sliderVal >= 0.25f && SettingsMenu.ResolutionList.Count == 3) {
-				sliderVal = .5f;
-			} else {
-				sliderVal = 0f;
-			}
+			sliderVal = SnapResolutionValue (sliderVal);
 		}
 		m_SliderValue = sliderVal;
 		UpdateButtonPosition ();
@@ -127,12 +181,23 @@
 
 	public void OnMouseUp() 
 	{
+		CommitChange ();
+	}
+
+	/// <summary>
+	/// Finishes a change made by a drag or a wheel step: the resolution slider reports its value
+	/// here, and the VO slider plays a sample at the new volume.
+	/// </summary>
+	private void CommitChange()
+	{
 		if (m_ResolutionSlider && OnSliderChange != null) {
 			OnSliderChange (m_SliderValue);
 		}
 		if (m_VOSlider && OnSliderChange != null) {
 			Singleton<AudioManager>.Instance.ClearVO(0f);
-			StartCoroutine (PlayVOSample (.4f));
+			// Quick wheel steps restart the wait instead of queuing one sample per notch.
+			StopCoroutine ("PlayVOSample");
+			StartCoroutine ("PlayVOSample", .4f);
 		}
 	}
 
@@ -143,6 +208,21 @@
 		// The VO sample starts only after the wait; ClearVO before it stops any earlier sample
 		// still playing.
 		Singleton<AudioManager>.Instance.SetVO("030a", .2f, 1f);
+	}
+
+	/// <summary>
+	/// Snaps a raw resolution slider value to its stops: with three entries, 0.75 or more gives 1,
+	/// 0.25 or more gives 0.5, and anything lower gives 0. With two entries the cut is at 0.5, and
+	/// the result is 1 or 0.
+	/// </summary>
+	private float SnapResolutionValue(float sliderVal)
+	{
+		if (sliderVal >= 0.75f || (SettingsMenu.ResolutionList.Count == 2 && sliderVal >= .5f )) {
+			return 1f;
+		} else if (sliderVal >= 0.25f && SettingsMenu.ResolutionList.Count == 3) {
+			return .5f;
+		}
+		return 0f;
 	}
 
 	/// <summary>
